Bundle pricing at the register treats binary rounding noise as a real difference from the bundle price. This can split one unit onto its own line when the total already matches, and can leave unit prices with stray digits. Bundles should split only for a real money difference, with clean prices.

When a line completes a bundle, the code adds its discounted amount to `totalcount` and tests `totalcount != groupPrice`. Each amount passes through `VarToFloat` with two digits, but the running sum is a plain double addition, so it picks up binary error even when every amount is a clean two-decimal value. The exact inequality then takes that error for a gap to settle, and the same raw subtraction goes into the unit price.

Take a bundle price of 0.3 where `totalcount` is already 0.1 and the last two units are priced 0.1 each. The sum becomes 0.30000000000000004, so the present test is true: one unit is split onto its own line, priced a hair under 0.1. With the difference rounded first, the gap is 0, nothing is split and the line keeps both units. For a real shortfall, say 3.33 plus 6.66 against 10, the split still happens. The odd unit is rounded to 3.34, where today it is the raw sum of 3.33 and a difference that is only approximately 0.01.

I compute the gap once per branch, round it, and use it for both the test and the price. Rounding only inside the comparison would still let noise into the prices. Moving to decimal would spread conversions through line properties that are assigned doubles here. I use `Math.Round` and not `VarToFloat`, because if that helper truncates, a sum slightly below a whole cent would lose a cent; that would have to be checked first. Four decimals sit far above the noise yet keep a bundle price finer than a cent intact. Anything beyond four decimals is dropped, which should not matter for money.

Both completing branches need the same treatment: the line that holds exactly the remaining units and the line that holds more. Within each, the single-unit case adjusts the price in place and the larger case creates the extra line, so both must use the rounded gap. Tests should pin down that the 0.3 bundle produces no extra line in either branch, that the 10 bundle still yields a unit at 3.34, and that a negative gap still lowers the price. The checkout code calls `ItemByGroup` with no arguments, and that call is unaffected.

@@ -488,11 +488,14 @@
                                 row.ItemPriceStatus = ItemElePriceStatus.R;//捆绑状态的价格等于折扣率*捆价价格
                                 row.ItemSellprice = BaseUtil.VarToFloat(row.ItemSellprice * disAmount, 2);
                                 totalcount += BaseUtil.VarToFloat(row.ItemSellprice * groupItemCount, 2);
-                                if (totalcount != groupPrice)
+                                // Rounded so that binary noise in the running total is not taken
+                                // for a real difference from the bundle price.
+                                double priceGap = Math.Round(groupPrice - totalcount, 4);
+                                if (priceGap != 0)
                                 {
                                     if (groupItemCount == 1)//捆绑数量为1时把差额加到单价上
                                     {
-                                        row.ItemSellprice += (groupPrice - totalcount);
+                                        row.ItemSellprice = Math.Round(row.ItemSellprice + priceGap, 4);
                                     }
                                     else//捆绑数量大于1时则拆分成两个行
                                     {
@@ -514,7 +517,7 @@
                                         }
                                         UserControls.RetailPos.ItemSellDetailEntry itemSell1 = leftList1.AddItem(singleItem, "销售", true);
                                         itemSell1.ItemQuantity = 1;
-                                        itemSell1.ItemSellprice = row.ItemSellprice + (groupPrice - totalcount);
+                                        itemSell1.ItemSellprice = Math.Round(row.ItemSellprice + priceGap, 4);
                                         itemSell1.ItemPriceSum = itemSell1.ItemSellprice * itemSell1.ItemQuantity;
                                         itemSell1.PromotionFlag = "1";
                                         itemSell1.PromotionHidden = VoucherId;
@@ -551,11 +554,14 @@
                                 itemSell1.ItemPriceStatus = ItemElePriceStatus.R;//捆绑状态的价格等于折扣率*捆价价格
                                 itemSell1.PickUpType = row.PickUpType;
                                 totalcount += BaseUtil.VarToFloat(itemSell1.ItemSellprice * groupItemCount, 2);
-                                if (totalcount != groupPrice)
+                                // Rounded so that binary noise in the running total is not taken
+                                // for a real difference from the bundle price.
+                                double priceGap = Math.Round(groupPrice - totalcount, 4);
+                                if (priceGap != 0)
                                 {
                                     if (groupItemCount == 1)//捆绑数量为1时把差额加到单价上
                                     {
-                                        itemSell1.ItemSellprice += (groupPrice - totalcount);
+                                        itemSell1.ItemSellprice = Math.Round(itemSell1.ItemSellprice + priceGap, 4);
                                     }
                                     else//捆绑数量大于1时则拆分成两个行
                                     {
@@ -564,7 +570,7 @@
                                         itemSell1.ItemQuantity -= 1;
                                         UserControls.RetailPos.ItemSellDetailEntry itemSellTemp = leftList1.AddItem(singleItem, "销售", true);
                                         itemSellTemp.ItemQuantity = 1;
-                                        itemSellTemp.ItemSellprice = itemSell1.ItemSellprice + (groupPrice - totalcount);
+                                        itemSellTemp.ItemSellprice = Math.Round(itemSell1.ItemSellprice + priceGap, 4);
                                         itemSellTemp.ItemPriceSum = itemSellTemp.ItemSellprice * itemSellTemp.ItemQuantity;
                                         itemSellTemp.PromotionFlag = "1";
                                         itemSellTemp.PromotionHidden = VoucherId;
